Splitting a sprite sheet into cells goes back to the bitmap for every single cell, and each time the whole bitmap is locked, so the work grows with the number of cells times the size of the sheet. The other pixel operations each repeat their own row and column arithmetic and their own handling of areas that run past the edge. A sheet should be read once however many cells it has, and the rules for positions and edges should live in one place. Results, signatures and defaults must stay exactly as they are for every existing caller.

The pixel operations all rest on two helpers. read_region returns a flat int array for a rectangle, and write_region puts such an array back. The array carries no knowledge of where it came from or how wide a row is, so every method that needs a position has to rebuild it from y times width plus x. GetIndexedBitmap, the region copy_pixels and silhouette each do that in their own words.

The costly case is get_rects. It calls read_region inside the loop over rows and columns, and read_region takes a lock through lock_bits, which covers the whole bitmap and not only the cell. The comment there explains why: Mono's GDI+ mixes up consecutive locks of different sub-rectangles. So I cannot make the per-cell read cheaper by locking a smaller rectangle. The sheet has to be read once and the cells taken from memory.

Take a 96 by 64 sheet with 32 by 32 cells, 3 columns and 2 rows. The present lines lock the full 6144 pixels six times to copy out 1024 pixels each time. If the sheet is not stored as 32-bit ARGB, GDI+ probably converts the whole image at each of those locks. With one read there is one lock, and the six cells are served from the same 6144 values. The gap widens with the number of cells, because the sheet usually grows with them.

The narrow answer would be to read the sheet into an array at the top of get_rects and index it by hand. That adds one more copy of the arithmetic, and it also has to handle a cell that hangs over the edge, which read_region currently does by leaving zeros. I would rather give the array its geometry. A small private class, PixelRegion, holds the values together with the area they came from, and everything else asks it for a pixel by x and y.

PixelRegion stores only the part of the area that lies inside the bitmap. Reading anywhere else gives 0, which is transparent and is what read_region leaves there today. Writing anywhere else does nothing, which matches write_region dropping the outside part. This also trims memory. Filling a 1000 by 1000 rectangle placed at (-500, -500) on a 64 by 64 bitmap makes the present helper allocate a million ints, while the new class keeps 4096.

The whole-image operations do not care about position at all, so they get change_each, which passes every stored value through a function. fix_to_multiple, recolor, the one-bitmap copy_pixels and copy_color become a read, a change_each and a write_to. copy_color used to fill values outside the bitmap too and then lose them on the way back. Now they are never held, and the bitmap ends up the same.

The one-bitmap copy_pixels reads from one bitmap and writes to a fresh one. write_to therefore takes the bitmap as an argument and does not remember the source. It does not clip again, so it must be given the bitmap that was read or one of the same size. The new result bitmap is created with bmp.Width and bmp.Height, so that holds, and I state the condition in the comment, because a smaller bitmap would be written past its edge.

The region copy_pixels needs more than a value of 0 for outside pixels. Outside the source means not copied, whereas a clear pixel inside the source may be written as transparent. That is why the class has is_inside as well as the indexer. With a 4 by 4 source, a source rectangle at (2, 0) of size 4 by 1 and a destination at (0, 0), the present check skips x values 2 and 3, since they fall on source columns 4 and 5. The new check gives the same answer. I test the target there as well, which only skips writes that would be dropped.

Both areas are still read completely before anything is written, and that order matters. If someone copies within a single bitmap with overlapping rectangles, the source values are those from before the copy, both today and afterwards. The alpha comparison, the opaqueAlpha range of 0 to 255 and the skipTransparent branch keep their order, so the FEditor import with 255, 2 and true gets what it gets now.

compare_pixels turns into a double loop over two regions of the same size. The condition is unchanged: two values differ only if their ARGB is unequal and at least one has a nonzero alpha. For 0x00FFFFFF against 0x00000000 both versions carry on, and for 0xFF000000 against 0x00000000 both return false. An area of zero or negative size holds no pixels, so the answer remains true. The animator form and the import form call this with positions and a size, and neither needs touching.

silhouette and the cells in get_rects want the same thing, a bool array for a rectangle under some test. I put that in a mask method which takes the part, the test and the mirrored flag. Mirroring reads column width minus 1 minus x of the part, exactly as silhouette does now. Keeping it next to the indexer means the flip is written once and always turns about the part and not about the whole bitmap.

In get_rects the visibility test stays as it is, alpha above the threshold and, if a transparent colour is given, a different ARGB value. Cells beyond the bitmap still run the test on 0 and are not skipped outright. That matters with a negative threshold, where 0 is above it and the pixel counts as visible today. ImageSilhouette receives the same cellWidth and cellHeight as before. One small difference is that a call with no rows now reads the sheet once where it used to read nothing, which changes no result.

I considered making the region type public so that forms could work on it directly. Nothing needs that yet, and it would fix an interface that should remain free to change. I also leave the row-by-row write of palette indices in GetIndexedBitmap alone, because it deals in bytes of an 8-bit lock and not in ARGB values. Only its source lookup moves over to the indexer.

The tests should pin behaviour, since the results must not move. I would check get_rects on a sheet with a blank cell, a cell with one opaque pixel, and a grid whose last row lies off the bitmap. At (40, 10) with 32 by 32 cells that pixel should give a 1 by 1 rectangle at (8, 10) in the second cell. Alongside that belong a mirrored silhouette hanging over the left edge, an overlapping copy inside one bitmap, a copy clipped on both sides, and a comparison running past the edge. At least one sheet should be in a format other than 32-bit ARGB.

@@ -43,11 +43,9 @@
             if (multiple <= 1)
                 return;
 
-            Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
-            int[] pixels = read_region(bmp, rect);
-            for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = fix_color_to_multiple(Color.FromArgb(pixels[i]), multiple).ToArgb();
-            write_region(bmp, rect, pixels);
+            PixelRegion image = new PixelRegion(bmp);
+            image.change_each(argb => fix_color_to_multiple(Color.FromArgb(argb), multiple).ToArgb());
+            image.write_to(bmp);
         }
         #endregion
 
@@ -66,13 +64,13 @@
             if (map.Count == 0)
                 return;
 
-            Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
-            int[] pixels = read_region(bmp, rect);
-            int to;
-            for (int i = 0; i < pixels.Length; i++)
-                if (map.TryGetValue(pixels[i], out to))
-                    pixels[i] = to;
-            write_region(bmp, rect, pixels);
+            PixelRegion image = new PixelRegion(bmp);
+            image.change_each(argb =>
+            {
+                int to;
+                return map.TryGetValue(argb, out to) ? to : argb;
+            });
+            image.write_to(bmp);
         }
 
         /// <summary>
@@ -93,7 +91,7 @@
             result.Palette = pal;
 
             Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
-            int[] pixels = read_region(bmp, rect);
+            PixelRegion image = new PixelRegion(bmp);
             var indices = new Dictionary<int, byte>();
             byte[] row = new byte[rect.Width];
 
@@ -104,7 +102,7 @@
                 {
                     for (int x = 0; x < rect.Width; x++)
                     {
-                        int argb = pixels[y * rect.Width + x];
+                        int argb = image[x, y];
                         byte index;
                         if (!indices.TryGetValue(argb, out index))
                         {
@@ -163,17 +161,13 @@
         /// </summary>
         public static Bitmap copy_pixels(this Bitmap bmp, Color transparent)
         {
-            Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
-            int[] pixels = read_region(bmp, rect);
-
             int key = transparent.ToArgb();
             int cleared = Color.FromArgb(0, transparent).ToArgb();
-            for (int i = 0; i < pixels.Length; i++)
-                if (pixels[i] == key)
-                    pixels[i] = cleared;
+            PixelRegion image = new PixelRegion(bmp);
+            image.change_each(argb => argb == key ? cleared : argb);
 
             Bitmap result = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
-            write_region(result, rect, pixels);
+            image.write_to(result);
             return result;
         }
 
@@ -188,34 +182,32 @@
         public static void copy_pixels(this Bitmap src, Bitmap dst, Rectangle srcRect, Point dstPos, Color transparent,
             int opaqueAlpha = -1, int alphaThreshold = 1, bool skipTransparent = false)
         {
-            Rectangle dstRect = new Rectangle(dstPos, srcRect.Size);
-            int[] source = read_region(src, srcRect);
-            int[] target = read_region(dst, dstRect);
-
-            Rectangle srcBounds = new Rectangle(Point.Empty, src.Size);
+            // Both areas are read before anything is written, so src and dst may be the same bitmap.
+            PixelRegion source = new PixelRegion(src, srcRect);
+            PixelRegion target = new PixelRegion(dst, new Rectangle(dstPos, srcRect.Size));
+
             int transparentArgb = transparent.ToArgb();
-            for (int y = 0; y < srcRect.Height; y++)
-            {
-                for (int x = 0; x < srcRect.Width; x++)
-                {
-                    // Pixels outside the source bitmap are not copied at all.
-                    if (!srcBounds.Contains(srcRect.X + x, srcRect.Y + y))
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    // Pixels outside either bitmap are not copied at all.
+                    if (!source.is_inside(x, y) || !target.is_inside(x, y))
                         continue;
 
-                    int i = y * srcRect.Width + x;
-                    Color color = Color.FromArgb(source[i]);
-                    if (color.A < alphaThreshold)
+                    int argb = source[x, y];
+                    if (alpha(argb) < alphaThreshold)
                     {
                         if (!skipTransparent)
-                            target[i] = transparentArgb;
+                            target[x, y] = transparentArgb;
                     }
                     else if (opaqueAlpha >= 0 && opaqueAlpha <= 255)
-                        target[i] = Color.FromArgb(opaqueAlpha, color).ToArgb();
+                        target[x, y] = Color.FromArgb(opaqueAlpha, Color.FromArgb(argb)).ToArgb();
                     else
-                        target[i] = source[i];
-                }
-            }
-            write_region(dst, dstRect, target);
+                        target[x, y] = argb;
+                }
+            }
+            target.write_to(dst);
         }
 
         /// <summary>
@@ -231,12 +223,10 @@
         /// </summary>
         public static void copy_color(this Bitmap bmp, Rectangle rect, Color color, bool checkTransparency = true)
         {
-            int[] pixels = read_region(bmp, rect);
-            int argb = color.ToArgb();
-            for (int i = 0; i < pixels.Length; i++)
-                if (!checkTransparency || alpha(pixels[i]) == 0)
-                    pixels[i] = argb;
-            write_region(bmp, rect, pixels);
+            int fill = color.ToArgb();
+            PixelRegion area = new PixelRegion(bmp, rect);
+            area.change_each(argb => !checkTransparency || alpha(argb) == 0 ? fill : argb);
+            area.write_to(bmp);
         }
         #endregion
 
@@ -248,12 +238,16 @@
         /// </summary>
         public static bool compare_pixels(this Bitmap a, Bitmap b, Point posA, Point posB, Size size)
         {
-            int[] pixelsA = read_region(a, new Rectangle(posA, size));
-            int[] pixelsB = read_region(b, new Rectangle(posB, size));
-            for (int i = 0; i < pixelsA.Length; i++)
-            {
-                if (pixelsA[i] != pixelsB[i] && (alpha(pixelsA[i]) != 0 || alpha(pixelsB[i]) != 0))
-                    return false;
+            PixelRegion areaA = new PixelRegion(a, new Rectangle(posA, size));
+            PixelRegion areaB = new PixelRegion(b, new Rectangle(posB, size));
+            for (int y = 0; y < areaA.Height; y++)
+            {
+                for (int x = 0; x < areaA.Width; x++)
+                {
+                    int argbA = areaA[x, y], argbB = areaB[x, y];
+                    if (argbA != argbB && (alpha(argbA) != 0 || alpha(argbB) != 0))
+                        return false;
+                }
             }
             return true;
         }
@@ -264,14 +258,11 @@
         /// </summary>
         public static ImageSilhouette silhouette(this Bitmap bmp, Rectangle region, bool mirrored = false)
         {
-            int width = Math.Max(0, region.Width), height = Math.Max(0, region.Height);
-            int[] pixels = read_region(bmp, region);
-            bool[] opaque = new bool[width * height];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    opaque[y * width + x] = alpha(pixels[y * width + (mirrored ? width - 1 - x : x)]) != 0;
-
-            return new ImageSilhouette(opaque, width, height);
+            PixelRegion area = new PixelRegion(bmp, region);
+            bool[] opaque = area.mask(new Rectangle(0, 0, area.Width, area.Height),
+                argb => alpha(argb) != 0, mirrored);
+
+            return new ImageSilhouette(opaque, area.Width, area.Height);
         }
 
         /// <summary>
@@ -284,14 +275,18 @@
         public static List<Rectangle> get_rects(this Bitmap bmp, Color? transparent, int alphaThreshold,
             int cellWidth, int cellHeight, int columns, int rows)
         {
+            // Every lock covers the whole bitmap, so the sheet is read once and not cell by cell.
+            PixelRegion sheet = new PixelRegion(bmp);
+            Func<int, bool> isVisible = argb => alpha(argb) > alphaThreshold &&
+                !(transparent.HasValue && argb == transparent.Value.ToArgb());
+
             var result = new List<Rectangle>();
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
                     Rectangle cell = new Rectangle(column * cellWidth, row * cellHeight, cellWidth, cellHeight);
-                    bool[] visible = read_region(bmp, cell).Select(argb => alpha(argb) > alphaThreshold &&
-                        !(transparent.HasValue && argb == transparent.Value.ToArgb())).ToArray();
+                    bool[] visible = sheet.mask(cell, isVisible);
 
                     ImageSilhouette bounds = new ImageSilhouette(visible, cellWidth, cellHeight);
                     if (bounds.AllPixelsTransparent)
@@ -311,56 +306,113 @@
         }
 
         /// <summary>
-        /// The ARGB values of region, row by row. Pixels outside the bitmap are 0 (transparent).
-        /// </summary>
-        private static int[] read_region(Bitmap bmp, Rectangle region)
-        {
-            int width = Math.Max(0, region.Width), height = Math.Max(0, region.Height);
-            int[] pixels = new int[width * height];
-
-            Rectangle inside = Rectangle.Intersect(region, new Rectangle(Point.Empty, bmp.Size));
-            if (inside.Width <= 0 || inside.Height <= 0)
-                return pixels;
-
-            BitmapData data = lock_bits(bmp, ImageLockMode.ReadOnly);
-            try
-            {
-                for (int y = 0; y < inside.Height; y++)
-                {
-                    int index = (inside.Y - region.Y + y) * width + (inside.X - region.X);
-                    Marshal.Copy(pixel_address(data, inside.X, inside.Y + y), pixels, index, inside.Width);
-                }
-            }
-            finally
-            {
-                bmp.UnlockBits(data);
-            }
-            return pixels;
-        }
-
-        /// <summary>
-        /// Writes region's ARGB values (row by row, as read_region gives them) back into the
-        /// bitmap. The part outside the bitmap is dropped.
-        /// </summary>
-        private static void write_region(Bitmap bmp, Rectangle region, int[] pixels)
-        {
-            int width = Math.Max(0, region.Width);
-            Rectangle inside = Rectangle.Intersect(region, new Rectangle(Point.Empty, bmp.Size));
-            if (inside.Width <= 0 || inside.Height <= 0)
-                return;
-
-            BitmapData data = lock_bits(bmp, ImageLockMode.ReadWrite);
-            try
-            {
-                for (int y = 0; y < inside.Height; y++)
-                {
-                    int index = (inside.Y - region.Y + y) * width + (inside.X - region.X);
-                    Marshal.Copy(pixels, index, pixel_address(data, inside.X, inside.Y + y), inside.Width);
-                }
-            }
-            finally
-            {
-                bmp.UnlockBits(data);
+        /// The ARGB values of one area of a bitmap, copied out under a single lock. Pixels are
+        /// addressed from the area's upper left. Only the part inside the bitmap is stored:
+        /// anywhere else pixels read as 0 (transparent) and writes are dropped.
+        /// </summary>
+        private sealed class PixelRegion
+        {
+            // Where the area starts, and its stored part, both in bitmap coordinates.
+            private readonly Point origin;
+            private readonly Rectangle inside;
+            // The values of the stored part, row by row.
+            private readonly int[] pixels;
+
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            public PixelRegion(Bitmap bmp)
+                : this(bmp, new Rectangle(Point.Empty, bmp.Size)) { }
+
+            public PixelRegion(Bitmap bmp, Rectangle area)
+            {
+                Width = Math.Max(0, area.Width);
+                Height = Math.Max(0, area.Height);
+                origin = area.Location;
+                inside = Rectangle.Intersect(area, new Rectangle(Point.Empty, bmp.Size));
+                pixels = new int[inside.Width * inside.Height];
+                if (pixels.Length == 0)
+                    return;
+
+                BitmapData data = lock_bits(bmp, ImageLockMode.ReadOnly);
+                try
+                {
+                    for (int y = 0; y < inside.Height; y++)
+                        Marshal.Copy(pixel_address(data, inside.X, inside.Y + y),
+                            pixels, y * inside.Width, inside.Width);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+            }
+
+            public int this[int x, int y]
+            {
+                get { return is_inside(x, y) ? pixels[index_of(x, y)] : 0; }
+                set
+                {
+                    if (is_inside(x, y))
+                        pixels[index_of(x, y)] = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the pixel lies both in the area and in the bitmap.
+            /// </summary>
+            public bool is_inside(int x, int y)
+            {
+                return inside.Contains(origin.X + x, origin.Y + y);
+            }
+
+            private int index_of(int x, int y)
+            {
+                return (origin.Y + y - inside.Y) * inside.Width + (origin.X + x - inside.X);
+            }
+
+            /// <summary>
+            /// Replaces every stored value with what change returns for it.
+            /// </summary>
+            public void change_each(Func<int, int> change)
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = change(pixels[i]);
+            }
+
+            /// <summary>
+            /// The result of test for each pixel of part (in area coordinates), row by row. When
+            /// mirrored, part is read flipped horizontally.
+            /// </summary>
+            public bool[] mask(Rectangle part, Func<int, bool> test, bool mirrored = false)
+            {
+                int width = Math.Max(0, part.Width), height = Math.Max(0, part.Height);
+                bool[] result = new bool[width * height];
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        result[y * width + x] = test(this[part.X + (mirrored ? width - 1 - x : x), part.Y + y]);
+                return result;
+            }
+
+            /// <summary>
+            /// Writes the stored values to the same place in bmp, which must be the bitmap they
+            /// were read from or one of the same size.
+            /// </summary>
+            public void write_to(Bitmap bmp)
+            {
+                if (pixels.Length == 0)
+                    return;
+
+                BitmapData data = lock_bits(bmp, ImageLockMode.ReadWrite);
+                try
+                {
+                    for (int y = 0; y < inside.Height; y++)
+                        Marshal.Copy(pixels, y * inside.Width,
+                            pixel_address(data, inside.X, inside.Y + y), inside.Width);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
             }
         }
         /// <summary>
